The egg row in the magic combat game does not show how well a word went. An excellent answer fires a stronger dragon shot than a normal one, yet both unlock an identical egg, and the picture simply switches with no movement, so a child can easily miss the reward.

Let designers optionally assign a separate egg picture for excellent answers. Each egg should pop briefly when it unlocks, more strongly for an excellent answer, and the earned eggs should pop again in turn when the game is won. Scenes without the new picture keep today's egg, and lesson pacing must not change.

Both success methods set a shot power on the dragon animator, 3 for excellent and 2 for normal, and then hand over to the same parameterless PlaySuccess. That routine assigns _unlockedEggSprite to the next egg, advances _eggIndex and waits for the enemy's death animation. The quality of the answer is therefore known one call earlier and lost before the egg is touched.

Two first words show it. An excellent one fires with power 3 and gives egg 0 the unlocked sprite; a normal one fires with power 2 and gives egg 0 exactly the same sprite. Once the shot has faded, nothing in the row tells the two apart. The lesson class calls the two methods separately, so the distinction already reaches this controller and only has to be carried further.

The second weakness is that the sprite is assigned in the same step as the player's shot trigger. The switch is instant and competes with the dragon fire and the enemy's death for attention. A short swell of the icon is enough to draw the eye to it, and its strength can carry the grade even in a scene where nobody has supplied new artwork.

I pass the sprite and the pop strength into PlaySuccess as arguments. Reading shot_power back from the animator would tie the egg row to an animation parameter, and a boolean would only move the choice of sprite and scale into the shared routine. With arguments, each public method states everything about its own grade, and PlaySuccess stays ignorant of how many grades exist. It is private, so the new signature is no concern for the lesson class.

The excellent sprite has to be optional, because existing scenes have no value for it. When the reference is empty, the excellent path falls back to _unlockedEggSprite. I write that as an explicit comparison with null and not with the null-coalescing operator, since Unity overloads equality for its objects and an unassigned inspector reference is not reliably a plain null. I also leave _unlockedEggSprite as its own field; folding both sprites into a small settings class would look tidier but would drop the reference already saved in scenes.

The pop numbers become inspector fields with initial values: 0.4 seconds long, a peak of 1.2 for normal and 1.5 for excellent, and 0.15 seconds between eggs at the win. Unity keeps a field initialiser when saved data has no entry for that field, so existing scenes get the movement without being opened and saved again. These are matters of taste, so a designer should be able to tune them without touching code.

For the curve I use half a sine wave over the duration, which starts at zero, peaks in the middle and returns to zero. At 0.2 of 0.4 seconds the factor is 1, so a normal egg stands at 1.2 times its resting size and an excellent one at 1.5 times. At 0.1 seconds the factor is about 0.71, giving roughly 1.14 and 1.35. Under the present code the scale is untouched at both moments. After the loop I assign the resting scale outright, so no rounding or long frame leaves an egg slightly too large.

Pacing matters because the lesson yields on these methods one after another. I start the pop as a separate coroutine and never yield on it, so PlaySuccess still finishes when the enemy's death animation does. The win works the same way: the replay starts beside the final animations, and ShowGameWin still waits only for the player's final_win. A long row may still be popping when that wait ends, which I accept in preference to holding the lesson back.

The replay at the win needs to know how strongly each egg popped the first time, otherwise the grades would blur again at the very moment the row is celebrated. I keep one strength per egg in an array of the same length as the row, filled when the egg unlocks. The sprite needs no such record because it stays on the image.

The replay also means an egg can be popped twice, and the last egg may still be moving if the death animation is shorter than the pop. If each pop read its resting size from the transform when it started, a second pop could take a swollen size as normal and leave the egg enlarged for good. So I record the resting scales once in Init, after the row is filled and before it moves to the canvas. Reading them per egg also avoids assuming that every icon rests at scale one. Two overlapping pops can briefly fight over the scale, but both end at the same recorded value.

The loop over earned eggs runs up to _eggIndex, which counts successes so far. If every word failed, it is zero and nothing moves; with three successes the pops start at about 0, 0.15 and 0.3 seconds and the last one ends near 0.7. Locked eggs never join in, so the replay reads as a tally of what was earned. The index handed to each pop is a copy, so advancing _eggIndex right after starting it does no harm.

A duration of zero is a sensible way for a designer to switch the movement off. The loop condition then fails at once, so there is no division by zero and the scale is simply set to its resting value. An enlarged egg can overlap its neighbour, and a neighbour drawn later would cover its edge. I do not reorder siblings to avoid that, because the order of the icons probably decides their place in the row.

One thing still has to be checked in a scene. Init moves the egg parent under a canvas obtained from LocalUIObjects, so the icons and this controller may not share a lifetime. If the canvas were torn down while the controller lived on, a running pop would touch a destroyed transform. Probably both go together when the lesson ends, and the pops are short, but leaving during the win replay is the moment to try.

A play-mode test should pin down a few things: an excellent success with the new sprite assigned shows that sprite, without it shows the unlocked one, and a normal success always shows the unlocked one. It should also check that every egg is back at its recorded scale after its pop, including one popped again before the first had finished, and that a win without any success leaves the row still. Finally, it should confirm that the success and win methods end with their animator waits, however long the pop is set to last.

@@ -2,7 +2,8 @@
  * Drives the visuals of a combat mini-game. A player character and an enemy stand on islands, and
  * each word ends with a dragon shot whose power reflects the result. Moving on shifts the player,
  * the camera and the enemy one island distance toward negative x. Init must run before any
- * success, because it builds the row of egg icons that successes unlock in order. During the
+ * success, because it builds the row of egg icons that successes unlock in order. An unlocked
+ * egg pops, and an excellent success can give it its own sprite and a bigger pop. During the
  * camera's move, a callback checks whether the island has left the view; if it has, the same
  * island object is re-parented to the next placeholder and recoloured along with the monster.
  */
@@ -52,6 +53,29 @@
 		[SerializeField]
 		private Sprite _unlockedEggSprite;
 		/// <summary>
+		/// Optional egg sprite for an excellent success. When it is not assigned, an excellent
+		/// success shows the unlocked sprite like a normal one.
+		/// </summary>
+		[SerializeField]
+		private Sprite _excellentEggSprite;
+		/// <summary>
+		/// Length of one egg pop in seconds. Zero turns the pops off.
+		/// </summary>
+		[SerializeField]
+		private float _eggPopDuration = 0.4f;
+		/// <summary>
+		/// Peak size of a pop, relative to the resting size of the egg.
+		/// </summary>
+		[SerializeField]
+		private float _normalEggPopScale = 1.2f;
+		[SerializeField]
+		private float _excellentEggPopScale = 1.5f;
+		/// <summary>
+		/// Seconds between the starts of two neighbouring pops when the game is won.
+		/// </summary>
+		[SerializeField]
+		private float _eggPopInterval = 0.15f;
+		/// <summary>
 		/// Curve component on the player parent, fetched in Init.
 		/// </summary>
 		private BezierCurveMove _playerMoveCurve;
@@ -73,6 +97,14 @@
 		/// Next egg to unlock.
 		/// </summary>
 		private int _eggIndex;
+		/// <summary>
+		/// Resting scale of each egg, captured in Init so that overlapping pops cannot distort it.
+		/// </summary>
+		private Vector3[] _eggBaseScales;
+		/// <summary>
+		/// Pop strength of each unlocked egg, kept for the replay when the game is won.
+		/// </summary>
+		private float[] _eggPopScales;
 
 		public Vector3 PlayerCharacterPosition => _playerCharacterAnimator.transform.GetTotalBoundsByRenderers(false).center;
 
@@ -97,6 +129,9 @@
 				_eggImages[i].rectTransform.anchoredPosition3D = localPosition;
 			}
 
+			_eggBaseScales = Array.ConvertAll(_eggImages, egg => egg.transform.localScale);
+			_eggPopScales = new float[wordsCount];
+
 			var canvas = LocalUIObjects.Instance.GetComponentInChildren<Canvas>();
 			_eggsParent.SetParent(canvas.rectTransform());
 			_eggsParent.gameObject.SetActive(true);
@@ -129,20 +164,23 @@
 		}
 
 		/// <summary>
-		/// Shot power is 3 for excellent, 2 for normal and 1 for a fail.
+		/// Shot power is 3 for excellent, 2 for normal and 1 for a fail. The two successes also
+		/// differ in the sprite and the pop strength of the egg they unlock.
 		/// </summary>
 		public IEnumerator PlaySuccessExcellent()
 		{
+			var eggSprite = _excellentEggSprite != null ? _excellentEggSprite : _unlockedEggSprite;
+
 			_dragonFireAnimator.SetInteger("shot_power", 3);
 			_dragonFireAnimator.SetTrigger("shot");
-			yield return PlaySuccess();
+			yield return PlaySuccess(eggSprite, _excellentEggPopScale);
 		}
 
 		public IEnumerator PlaySuccessNormal()
 		{
 			_dragonFireAnimator.SetInteger("shot_power", 2);
 			_dragonFireAnimator.SetTrigger("shot");
-			yield return PlaySuccess();
+			yield return PlaySuccess(_unlockedEggSprite, _normalEggPopScale);
 		}
 
 		public IEnumerator PlayFail()
@@ -164,8 +202,13 @@
       _nextWordButton.gameObject.SetActive(false);
     }
 
+		/// <summary>
+		/// The unlocked eggs pop again in turn beside the final animations. Only the player's
+		/// animation is waited for.
+		/// </summary>
 		public IEnumerator ShowGameWin()
 		{
+			StartCoroutine(PopUnlockedEggs());
 			_enemyCharacterAnimator.SetTrigger("final_die");
 			yield return _playerCharacterAnimator.SetTriggerAndWait("final_win", "final_win_exit");
 		}
@@ -209,15 +252,51 @@
 
 		/// <summary>
 		/// Each success unlocks the next egg in order, so this may run at most wordsCount times
-		/// after Init.
-		/// </summary>
-		private IEnumerator PlaySuccess()
-		{
-			_eggImages[_eggIndex].sprite = _unlockedEggSprite;
+		/// after Init. The egg's pop is started without waiting, so only the enemy's animation
+		/// decides how long this takes.
+		/// </summary>
+		private IEnumerator PlaySuccess(Sprite eggSprite, float eggPopScale)
+		{
+			_eggImages[_eggIndex].sprite = eggSprite;
+			_eggPopScales[_eggIndex] = eggPopScale;
+			StartCoroutine(PopEgg(_eggIndex));
 			_eggIndex++;
 
 			_playerCharacterAnimator.SetTrigger("shot");
 			yield return _enemyCharacterAnimator.SetTriggerAndWait("final_die", "final_die_exit");
+		}
+
+		/// <summary>
+		/// Swells the egg to its pop strength and back along half a sine wave. It always ends at
+		/// the resting scale captured in Init.
+		/// </summary>
+		private IEnumerator PopEgg(int index)
+		{
+			var eggTransform = _eggImages[index].transform;
+			var baseScale = _eggBaseScales[index];
+			float elapsed = 0f;
+
+			while (elapsed < _eggPopDuration)
+			{
+				float swell = Mathf.Sin(elapsed / _eggPopDuration * Mathf.PI);
+				eggTransform.localScale = baseScale * Mathf.Lerp(1f, _eggPopScales[index], swell);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			eggTransform.localScale = baseScale;
+		}
+
+		/// <summary>
+		/// Replays the pops of the eggs unlocked so far, in the order they were earned.
+		/// </summary>
+		private IEnumerator PopUnlockedEggs()
+		{
+			for (int i = 0; i < _eggIndex; i++)
+			{
+				StartCoroutine(PopEgg(i));
+				yield return new WaitForSeconds(_eggPopInterval);
+			}
 		}
 
 		/// <summary>
